When a mount point is requested, the native caller is held until the managed handler finishes, however long that takes. A selection dialog nobody answers, or a handler that hangs, blocks that thread for good. Please let the owner of a MountPointRequestBridge set an upper limit through a ResponseTimeout property of type TimeSpan. When the limit passes, the request should be answered with an empty name, as if nothing was chosen, and the expiry should go to the error log. Unusable limits should be rejected when set. Without a limit, waiting must stay unbounded as today.

The bridge answers a synchronous native call with something that is inherently asynchronous: a choice, often a human one. The header comment describes the arrangement: the handler runs on a thread-pool task and the calling thread blocks until that task signals completion. The wait itself is a bare waitHandle.WaitOne(), which has no upper bound. If the handler never comes back, neither does selectMountPointList, and the native thread that asked is lost. Nothing on the bridge lets its owner say how long is long enough.

The natural place for a bound is that wait. The handler already runs on another thread, so the caller can stop waiting without having to interrupt anything. I considered aborting or cancelling the handler as well, but a plain event handler gives me no cooperative way to do that, and forcing it could leave a half-closed dialog behind. So the limit governs only how long the native side waits. A late handler simply carries on, and its answer is no longer used.

What to return on expiry is settled by the comment above the final return: a missing choice must become an empty string, because the gps services could otherwise start ntrip with a NULL reference. A timeout is another form of no choice, so it gets the same empty string. I return string.Empty directly rather than result, because the task may still be running and could assign result at the very moment the wait gives up. Returning the constant makes an expired request always mean the same thing. When the wait succeeds, the existing return of result is reached as before.

The default has to be unlimited. A person choosing from a long list may take minutes, and I have no basis for picking a number on behalf of every application. I keep the limit as an int in milliseconds, starting at Timeout.Infinite, which WaitOne(int) understands as waiting forever. An int also has the advantage that it is read in one piece if one thread changes the setting while a request arrives on another, which a TimeSpan does not promise in a 32-bit process. The request copies it once, so the wait and the log message agree on the value.

The property speaks TimeSpan, since that is clearer to whoever sets it. Timeout.InfiniteTimeSpan is minus one millisecond, so it converts to Timeout.Infinite and back without special handling. Other values must lie between one millisecond and int.MaxValue milliseconds. Zero would give up before anyone could answer, other negative spans have no meaning, and half a millisecond would truncate to zero, so all of these raise ArgumentOutOfRangeException in the setter. That puts the failure with the code that chose the value, not in a later native callback. Fractions above one millisecond are cut to whole milliseconds.

Take a limit of 30 seconds and a handler that never returns. Today there is no such limit and WaitOne() blocks forever. With the limit, the wait ends after 30000 milliseconds, one error entry with that number is written, and the native side receives an empty string. With the same limit and a handler that picks "NEAREST" after two seconds, the wait succeeds and "NEAREST" is returned, just as the unbounded wait returns it.

The clock starts when the calling thread begins to wait, so time the task spends queued in a busy thread pool counts too. I think that is right, because the point is to bound the caller's delay. I leave the wait handle undisposed on expiry, since the task still has to signal it later. The header comment claims the caller always waits for completion, so it needs the exception spelled out.

NtripCorrectionDataSource keeps these bridges in a ListenerBridgeContainer and has a callback that receives a MountPointRequestBridge on removal; the matching add callback is probably where a limit would be set. It compiles and behaves as before if it sets nothing. Tests should pin down that the default reads back as infinite, that a blocked handler with a short limit yields an empty string and an error entry, that a prompt handler's choice still comes through, and that zero, minus two milliseconds and TimeSpan.MaxValue are refused.

@@ -2,7 +2,8 @@
  * Answers a native request to choose a mount point by raising a managed event and returning the
  * chosen name. selectMountPointList parses the native list into field arrays and wraps them in
  * event args. It then runs the handler on a thread-pool task and blocks the calling thread until
- * that task signals completion. EventHandler and EventInvokeQueue must be assigned before a
+ * that task signals completion or, if ResponseTimeout is set, until that time has passed. An
+ * expired request is answered with an empty name. EventHandler and EventInvokeQueue must be assigned before a
  * request arrives, and the queue's sensor is used for error logging.
  */
 using System;
@@ -19,6 +20,9 @@
         private IEventInvokeQueue<MountPointRequestedEventArgs> eventInvokeQueue;
         private EventHandler<MountPointRequestedEventArgs> eventHandler;
 
+        // Kept as whole milliseconds so that a request on another thread always reads a complete value.
+        private int responseTimeoutMilliseconds = System.Threading.Timeout.Infinite;
+
         public IEventInvokeQueue<MountPointRequestedEventArgs> EventInvokeQueue
         {
             get { return eventInvokeQueue; }
@@ -29,6 +33,27 @@
         {
             get { return eventHandler; }
             set { eventHandler = value; }
+        }
+
+        /// <summary>
+        /// Longest time the native caller waits for the handler to choose a mount point.
+        /// The default, Timeout.InfiniteTimeSpan, waits until the handler has finished.
+        /// Fractions of a millisecond are cut off.
+        /// </summary>
+        public TimeSpan ResponseTimeout
+        {
+            get { return TimeSpan.FromMilliseconds(responseTimeoutMilliseconds); }
+            set
+            {
+                // Less than a millisecond would be cut to zero and expire before any answer.
+                if (value != System.Threading.Timeout.InfiniteTimeSpan
+                    && (value.TotalMilliseconds < 1 || value.TotalMilliseconds > int.MaxValue))
+                {
+                    throw new ArgumentOutOfRangeException("value", "The timeout must be infinite or between 1 and int.MaxValue milliseconds.");
+                }
+
+                responseTimeoutMilliseconds = (int)value.TotalMilliseconds;
+            }
         }
 
         public override string selectMountPointList(MountPointListProxy mountPointList)
@@ -92,8 +117,16 @@
                 }
             });
 
-            // Wait till event has been processed.
-            waitHandle.WaitOne();
+            // Wait till event has been processed or the configured time has passed.
+            var timeout = responseTimeoutMilliseconds;
+            if (!waitHandle.WaitOne(timeout))
+            {
+                EventInvokeQueue.Sensor.ErrorLog("MountPointRequestListener", "No mountpoint was chosen within {0} ms.", timeout);
+
+                // The handler may still be running and could set the result at any moment, so the
+                // result is not read here. The wait handle stays open because the task signals it later.
+                return string.Empty;
+            }
 
             // If handler which returned the result string is NULL, always return empty string. Otherwise the gps services could start ntrip with a NULL reference.
             return result;
